Every engine trail covers exactly 32 updates, whatever ship it belongs to, so a fast fighter and a slow hauler leave the same number of points. Let code that creates a trail choose its length, rejecting lengths below one, while untouched trails keep 32.

The trail already has a length field, mMaxLength, but nothing outside the class can influence it. Initialise sets it to 0, and Update then assigns 32 on every call before it trims the list. The field looks like a setting yet behaves as a constant, and simply exposing it would achieve nothing, because the next Update would overwrite whatever a ship had chosen.

I want a public MaxLength property over the existing field, with 32 as the field's initial value and neither Initialise nor Update assigning it any more. A constructor argument is the other obvious route, but a property also allows the length to change during play, for instance during a boost. Moving the 32 into Initialise would be fragile: if the base class calls Initialise after the owner has set a length, the choice would be lost. A field initialiser runs before any base constructor, so the default is in place whenever Initialise happens. SpaceShip creates its trail with only itself as the argument, and that call still compiles and gets 32.

The setter needs a lower bound. With a length of -1, a list holding one point gives a remove of 2, and RemoveRange would be asked to start at index -1 and throw from inside Update, far from the mistake. Zero would empty the list on every update, which is a roundabout way of hiding the trail, so I reject anything below 1 with ArgumentOutOfRangeException at the assignment.

The trimming arithmetic already copes with a changing limit. Suppose the list holds 32 points and an owner sets 10: today the value would be reset to 32 and the insert would push out one point, whereas now the count reaches 33, remove is 23, and 10 points remain after a single update. Raising the limit to 64 lets the list grow by one point per update until it gets there. A test should pin down the default of 32, a chosen length surviving Update, and the rejection of 0.

@@ -22,7 +22,22 @@
         /// <summary>
         /// The maximum length of this <see cref="EngineTrail"/>, actually a frame counter
         /// </summary>
-        private int mMaxLength;
+        private int mMaxLength = 32;
+
+        /// <summary>
+        /// Gets or sets the number of updates this <see cref="EngineTrail"/> covers, at least 1
+        /// </summary>
+        public int MaxLength
+        {
+            get { return mMaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "An engine trail needs at least one point.");
+
+                mMaxLength = value;
+            }
+        }
 
         /// <summary>
         /// The collection of points that make up this <see cref="EngineTrail"/>
@@ -42,20 +57,17 @@
             base.Initialise();
 
             mTrail = new List<Vector2>();
-            mMaxLength = 0;
         }
 
         protected override void Update(float delta)
         {
             base.Update(delta);
 
-            // One point is added per update, so the trail covers the last 32 updates.
-            mMaxLength = 32;
-
             Vector2 currentPosition = Owner.Position + Vector2.Transform(Offset, Matrix.CreateRotationZ(Owner.Rotation + Rotation));
             // Newest point first, so index 0 is the brightest end.
             mTrail.Insert(0, currentPosition);
 
+            // One point is added per update, so the trail covers the last MaxLength updates.
             int remove = mTrail.Count - mMaxLength;
             // The oldest points at the end are dropped once the count exceeds the cap.
             if (remove > 0)
